CheckBoxTriStates takes any integer in setState, although only -1, 0 and 1 mean anything. A wrong value is stored without complaint, the box looks fully checked, getState hands the bad number back, and taps no longer change anything. The mistake then shows up far from the code that made it. Please have the control refuse such a value at once with an argument out of range error that names the value and says which ones are accepted, leaving the box as it was. An unknown state should never be drawn as checked. The three valid states must behave as they do today.

The control has three meaningful states, named by PARTIALLYCHECKED, UNCHECKED and CHECKED with the values -1, 0 and 1, and setState is the way other code picks one. Today it stores whatever integer it gets and calls updateBtn; its own comment says there is no check against the three constants. So nothing separates a sensible call from a wrong one at the point where the caller could still be told about it.

What happens after a bad value is worse than a plain failure. In updateBtn the drawable starts out as checkbox_full_filled, and the switch only replaces it for -1, 0 and 1. An unknown state therefore looks exactly like a checked box. The switch that runs on a toggle also knows only those three values and has no default, so it leaves an unknown state where it is, and updateBtn then paints the same full box again.

Take setState(2) on a box that currently holds 0. Under the present lines the state becomes 2, the box shows the full drawable and getState returns 2. A tap matches no case, so the state is still 2 and the picture is unchanged, and so on for every later tap. The user sees a box that is checked and stuck, while the code reading getState gets a number that none of the constants stands for.

With the new lines the same setState(2) throws an ArgumentOutOfRangeException for the parameter state, and its text begins "Unknown checkbox state 2, expected -1 (partially checked), 0 (unchecked) or 1 (checked)." The check comes before the assignment, so the field still holds 0, the empty drawable stays in place, and the next tap moves the box to 1 as usual. By contrast setState(-1) passes the check, stores -1 and draws the partial look, just as it does now.

I considered clamping or mapping unknown values to one of the three states instead. That would keep the box usable, but it would invent an answer the caller never gave, and in a control that reports a choice a silent guess is the very thing that goes wrong today. Ignoring the call would hide the mistake in the same way. An exception at the call puts the faulty line in the stack trace, and that is what a developer needs here.

The remaining question is what the two switches should do. Once setState refuses bad input, neither should meet an unknown state from that route. I still want a default in each that throws an InvalidOperationException, because the present fallback to the full drawable is the misleading part. If somebody later adds a fourth constant and lets setState accept it, but forgets a transition or a drawable, the first use says so instead of showing a checked box. It is an InvalidOperationException there because the fault then lies in the control and not in an argument.

All three throws need the same information, so the text is built in one small private helper, describeBadState. It takes the numbers from the constants, which keeps the message from drifting away from the values the check uses. I compare against each constant by name and not as a range from -1 to 1: a range happens to work today only because the values are consecutive, and the comparison by name also reads as the rule it enforces.

The switches spell their labels as bare -1, 0 and 1, since a private static int cannot serve as a case label. Turning the three fields into const lets both switches use the names, so the check, the transitions and the drawing all refer to one definition. The fields are private, so no other class can depend on how they are declared. With every path in updateBtn now either assigning btnDrawable or throwing, the variable needs no starting value, and the compiler will complain if a future case forgets to set it.

For existing code the visible difference is limited to calls with an unknown number. The bottom sheet filter classes that use this control call setState with 1, 0 and -1 only, so they keep getting what they get today, and getState keeps its signature and its three values. If some caller elsewhere computes the argument, for example from a saved filter, it would now probably fail loudly where it used to show a checked box; that is intended, but it is worth a search before release. The comments that describe unchecked storage and the full fallback have to change as well, since both would be false, and the file header should mention the refusal.

A test should pin down a few things. Setting each of -1, 0 and 1 is returned unchanged by getState. Setting 2 and -2, the nearest values on either side, throws ArgumentOutOfRangeException with the parameter name state and the rejected number in the message. After such a refusal getState still returns the previous value, and a toggle from 0 still leads to 1. Toggles from -1 and 1 should lead to 1 and 0, so that the change of labels is covered too. Since the control is an Android view, these probably need to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Shows a checkbox with three looks, partially checked (-1), unchecked (0) and checked (1), by
  * swapping its button drawable. Every constructor runs Init, which starts partial, draws it and
  * registers the control as its own check-change listener. Each toggle then advances the stored
- * state and redraws it.
+ * state and redraws it. setState takes one of these three values and throws for any other.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -17,9 +18,10 @@
         /// Kept apart from the base checked flag, which only triggers OnCheckedChanged.
         /// </summary>
         int state;
-        private static int PARTIALLYCHECKED = -1;
-        private static int UNCHECKED = 0;
-        private static int CHECKED = 1;
+        // Constants, so that the switches below can use them as case labels.
+        private const int PARTIALLYCHECKED = -1;
+        private const int UNCHECKED = 0;
+        private const int CHECKED = 1;
         Android.Content.Context mContext;
         public CheckBoxTriStates(Android.Content.Context context) :
             base(context)
@@ -49,43 +51,68 @@
 
             switch (state)
             {
-                case -1:
+                case PARTIALLYCHECKED:
                     state = CHECKED;
                     break;
-                case 0:
+                case UNCHECKED:
                     state = CHECKED;
                     break;
-                case 1:
+                case CHECKED:
                     state = UNCHECKED;
                     break;
+                default:
+                    // setState lets no such value in; this catches a new state without a transition.
+                    throw new InvalidOperationException(describeBadState(state));
             }
             updateBtn();
         }
         private void updateBtn()
         {
-            // States outside -1 to 1 keep this full drawable.
-            int btnDrawable = Resource.Drawable.checkbox_full_filled;
+            int btnDrawable;
             switch (state)
             {
-                case -1:
+                case PARTIALLYCHECKED:
                     btnDrawable = Resource.Drawable.checkbox_partially_filled;
                     break;
-                case 0:
+                case UNCHECKED:
                     btnDrawable = Resource.Drawable.checkbox_empty;
                     break;
-                case 1:
+                case CHECKED:
                     btnDrawable = Resource.Drawable.checkbox_full_filled;
                     break;
+                default:
+                    // An unknown state must not pass for a checked box.
+                    throw new InvalidOperationException(describeBadState(state));
             }
             SetButtonDrawable(btnDrawable);
+        }
+        /// <summary>
+        /// Names the rejected value and the accepted ones, so the message alone explains the mistake.
+        /// </summary>
+        private static string describeBadState(int state)
+        {
+            return "Unknown checkbox state " + state + ", expected "
+                + PARTIALLYCHECKED + " (partially checked), "
+                + UNCHECKED + " (unchecked) or "
+                + CHECKED + " (checked).";
         }
         public int getState()
         {
             return state;
         }
+        /// <summary>
+        /// Stores one of the three states and redraws at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not -1, 0 or 1. The box keeps the state it had.
+        /// </exception>
         public void setState(int state)
         {
-            // Redraws at once, with no check against the three constants.
+            // Checked before storing, so a refused value changes nothing.
+            if (state != PARTIALLYCHECKED && state != UNCHECKED && state != CHECKED)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), describeBadState(state));
+            }
             this.state = state;
             updateBtn();
         }
